When a search parameter names a property that the target collection does not have, the search leaves it out and tells nobody. A mistyped or outdated filter therefore returns a wider set of rows than was asked for, and the result looks like a good one.

Callers need to see on the search result which of their parameters were not used. They should also be able to choose, per search helper instance, that such a search is not run at all and comes back with an error message naming every offending parameter. Without that choice, searches must keep returning the rows they return today.

The weakness sits in the loop that turns search parameters into query properties. It calls Schema.Find with the parameter's PropertyPath and only carries on when the answer is not null. There is no else branch, and the comment above the lookup admits that unmatched parameters are skipped silently rather than reported. So the one place that knows a parameter has been dropped keeps that knowledge to itself.

That matters because a parameter can do two quite different jobs. It can be a column the caller wants to see, or a criterion that narrows the rows. Losing a column is visible as soon as someone looks at the output. Losing a criterion is not: the query still succeeds, it simply matches more records. A caller who asked for open orders and gets all orders has no sign that anything went wrong.

Take a concrete case. The target collection is Orders, and a parameter has PropertyPath "StatusCod", ColumnName "Status" and SearchValue "OPEN", where the real property is spelled differently. Under the present lines Find yields null, the if body is not entered, and the search goes ahead without that condition. Nothing on SearchResult records it, since its fields hold only the JSON text, an error message, a count and the data view.

The first half of the answer is to put the dropped parameters on the result. I add a list, UnmatchedParameters, to SearchResult, which starts empty and is never null by default. It holds the SearchParameter objects themselves instead of bare path strings, because a caller can then look at SearchValue or UseInQuery and decide whether a lost criterion or merely a lost column is involved. A string list would force the caller to match paths back to its own input.

The second half is a choice to refuse the search. Some callers will want a wrong path to be a hard stop, and checking the list afterwards is too late for them, since the wide query has already run. I add an enum with SKIP and REJECT beside ResultFormatEnum, in the same nested, upper-case style, and a property on SearchInfo to select one. The field starts as SKIP, so code that never touches the property still gets its search run.

I considered making refusal the only behaviour. It is the cleaner contract, but existing callers may well pass parameters that do not match, perhaps because one parameter list serves several collections. Those searches work today, and turning them into errors would break callers that have done nothing new. Making it a setting lets each caller move when it has looked at its own parameter lists.

I also considered putting the unmatched names into ErrorMessage in the default mode. That would be less code, but a caller that treats a non-empty ErrorMessage as failure would then start discarding good rows. The separate list carries the information without changing the meaning of a member that callers probably already test. ErrorMessage is used only when the search is really refused, the same way an unassigned target collection is handled just above.

A finer variant would refuse only when a real criterion is lost and tolerate a missing column. I leave it out because the line is hard to draw here. A non-empty value is an obvious sign of a criterion, but an operator may need no value at all, and guessing wrong would bring back the silent widening. Refusing on any unmatched parameter is easy to explain, and a caller wanting the finer rule can apply it to the list.

The position of the check is important. Right after the collection is fetched, the present lines obtain the search object and attach OnQueryLimitWarning and OnQueryLimitError to it. If I returned false from inside the later loop, that object would already hold references to this instance, and the detaching probably belongs to the code that runs the search, which a refused build should never reach. So the lookup goes between fetching the collection and creating the search object, and a refusal returns before any handler exists.

This means a first pass that only records what is missing, followed by the existing loop, which still does its own Find and its null test. The path of a matched parameter is looked up twice. I could carry the found PropertyInfo objects across in a list of pairs, but that would rework the loop for very little, since a schema lookup is probably cheap next to the query itself. Keeping the loop's condition as it is also makes it plain that the default mode builds the same query. Only its comment has to change, because the skipping is no longer silent.

The message needs to be useful to whoever reads it. One that stops at the first bad path makes people fix mistakes one at a time, so I collect them all and join them with commas. Each path is quoted, which keeps an empty path noticeable, and the ColumnName follows in brackets when it is set and differs from the path, since that caption is what a person at a search screen is more likely to recognise.

With the new lines, the Orders example in the default mode still runs, and UnmatchedParameters contains that one parameter with its SearchValue "OPEN" intact. With REJECT the search is not run and ErrorMessage reads "The target collection Orders has no property for: 'StatusCod' (Status)". If a second parameter has the path "Colour" and no column name, the message ends with "'StatusCod' (Status), 'Colour'". The list is filled in both modes, so a rejecting caller does not need to parse the text.

A few edges follow from this. When the target collection is empty, the method returns before any lookup, so the list stays empty and the existing complaint about the collection is what the caller sees. When every path matches, REJECT has nothing to act on and the build goes on as before. The setting belongs to the SearchInfo instance, not to one call, so fetching a later page probably obeys it too. The report view model has a property that is also called SearchResult, but it is a List of ReportDetail, so the new member does not touch it.

Tests should pin down four things. In the default mode, one good and one bad path still produce a search, with exactly the bad parameter in the list. In REJECT mode the same input gives the error text, names every bad path when there are several, and never creates a search object. With only good paths both modes behave alike and the list is empty. Finally, two calls in a row on one instance, the first with a bad path and the second without, should show that the list does not carry over, which holds if each build starts with a new SearchResult, as it probably does.

@@ -138,6 +138,7 @@
         private string _ErrorMessage = string.Empty;
         private int _TotalRecordCount = 0;
         private DataView _DataviewOutput = null;
+        private List<SearchParameter> _UnmatchedParameters = new List<SearchParameter>();
 
         /// <summary>
         /// The public constructor.
@@ -181,6 +182,16 @@
         {
             get { return _DataviewOutput; }
             set { _DataviewOutput = value; }
+        }
+
+        /// <summary>
+        /// Search parameters that were not used because the target collection has no
+        /// property with their path.  Empty when every parameter was found.
+        /// </summary>
+        public List<SearchParameter> UnmatchedParameters
+        {
+            get { return _UnmatchedParameters; }
+            set { _UnmatchedParameters = value; }
         }
 
     }
@@ -204,6 +215,7 @@
         private bool _FetchTotalCount = false;
         private int _PageSize = 0;
         private int _PageIndex = 0;
+        private UnmatchedParameterEnum _UnmatchedParameterHandling = UnmatchedParameterEnum.SKIP;
 
         /// <summary>
         /// Result formats.
@@ -218,6 +230,31 @@
             /// JSON Format.
             /// </summary>
             JSON
+        }
+
+        /// <summary>
+        /// Ways to treat search parameters that the target collection does not have.
+        /// </summary>
+        public enum UnmatchedParameterEnum
+        {
+            /// <summary>
+            /// Run the search without them and list them on the result.
+            /// </summary>
+            SKIP,
+            /// <summary>
+            /// Do not run the search and return an error message naming them.
+            /// </summary>
+            REJECT
+        }
+
+        /// <summary>
+        /// Indicates how search parameters missing from the target collection are treated.
+        /// Applies to every search made with this instance.  The default is SKIP.
+        /// </summary>
+        public UnmatchedParameterEnum UnmatchedParameterHandling
+        {
+            get { return _UnmatchedParameterHandling; }
+            set { _UnmatchedParameterHandling = value; }
         }
 
         /// <summary>
@@ -371,6 +408,26 @@
 
             // Advanced Configuration
             var _QueryCollection = Global.GetCollectionReadOnly(_Context, _TargetCollection);
+
+            // Paths are checked before the search object is created, so that a rejected search
+            // never leaves event handlers attached to an object that is not going to run.
+            foreach (SearchParameter param in _SearchParameters)
+            {
+                if (_QueryCollection.Schema.Find(param.PropertyPath) == null)
+                {
+                    _SearchResult.UnmatchedParameters.Add(param);
+                }
+            }
+
+            // A dropped criterion widens the result, so callers can ask for an error instead.
+            if (_UnmatchedParameterHandling == UnmatchedParameterEnum.REJECT && _SearchResult.UnmatchedParameters.Count > 0)
+            {
+                string unmatchedMessage = BuildUnmatchedParametersMessage();
+                _logger.Error(_Context, unmatchedMessage);
+                _SearchResult.ErrorMessage = unmatchedMessage;
+                return false;
+            }
+
             _SearchObject = Global.GetSearchObject(_Context);
             _SearchObject.QueryLimitWarning += OnQueryLimitWarning;
             _SearchObject.QueryLimitError += OnQueryLimitError;
@@ -405,8 +462,8 @@
             // Query Configuration
             foreach (SearchParameter param in _SearchParameters)
             {
-                // Parameters whose path is not in the collection schema are skipped silently
-                // rather than reported.
+                // Parameters whose path is not in the collection schema are already listed in
+                // UnmatchedParameters and are left out of the query here.
                 schemaPropertyInfo = _QueryCollection.Schema.Find(param.PropertyPath);
 
                 if (schemaPropertyInfo != null)
@@ -439,6 +496,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error message that names every unmatched search parameter
+        /// </summary>
+        private string BuildUnmatchedParametersMessage()
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (SearchParameter param in _SearchResult.UnmatchedParameters)
+            {
+                // The column name is added when it differs from the path, because it is the
+                // name a user of the search is more likely to know.
+                if (String.IsNullOrEmpty(param.ColumnName) || param.ColumnName == param.PropertyPath)
+                {
+                    descriptions.Add(string.Format("'{0}'", param.PropertyPath));
+                }
+                else
+                {
+                    descriptions.Add(string.Format("'{0}' ({1})", param.PropertyPath, param.ColumnName));
+                }
+            }
+
+            return string.Format("The target collection {0} has no property for: {1}", _TargetCollection, string.Join(", ", descriptions));
+        }
+
     }
 
 }
